The two tests that start the configuration engine as a child process handle it differently. The sign-in test waits up to a minute and kills a hung engine, but its failure says only "engine did not end", with nothing of what the engine printed. The test without the install key has no limit at all: a stuck engine blocks the whole test run. Every engine run should have the same time limit and be killed when it is exceeded. A failure caused by a hang should carry whatever the engine wrote to standard output and standard error.

Two tests start CommonCnfgMain.exe under mono from the PMTypeUpdate folder beside the test binaries. TypeUpdateSolution_UploadsTypesOnlyForValidCredentials builds a ProcessStartInfo with the input path and sets TEMP, TMPDIR and XPRTL_SERVER_DIR. It calls WaitForExit(60000), and on a timeout it kills the process and calls Assert.Fail("engine did not end"). Standard output is not redirected, so whatever the engine prints goes to the runner's console, or nowhere, and never reaches the failure report.

TypeUpdateSolution_WithoutSFMHRefusesTheServerOnThePage builds nearly the same start info. It redirects standard output, calls ReadToEnd, and then calls WaitForExit() with no argument. ReadToEnd returns only when the child closes its output. If the engine stops on a prompt or loops, that call never returns and the test run hangs. The comment there is right that reading before waiting avoids a stall on a full pipe, but nothing bounds the read. The first test also gives no clue when it times out. The engine's console output, which would show which page or unit it stopped on, is lost.

Both problems come from the start, wait and kill sequence being written twice, in two different ways. I want it written once, so every run of the engine in this class gets the same limit and the same diagnostics. I'll add a private RunEngine method that takes the input argument and a dictionary of environment overrides and returns the captured standard output. I'll also add a constant, EngineTimeoutMs, set to 60000, the limit the first test already uses.

RunEngine sets the same fixed parts both tests set today: the mono executable, the argument string "CommonCnfgMain.exe -s PMTypeUpdate-Solution.xml -e 1 -q -i " followed by the input, the working folder Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PMTypeUpdate"), and UseShellExecute false. The first test currently passes strRun as the working folder, and strRun is that same path, so nothing changes there. The second test passes the relative "PMTypeUpdate-Input.xml". That still resolves against the working folder, because the argument string is built the same way.

It now redirects both standard output and standard error. A redirected stream that nobody reads can fill its pipe and stall the child, so both are read with ReadToEndAsync as soon as the process starts. This lets WaitForExit(EngineTimeoutMs) run while the reads drain the pipes, which the synchronous ReadToEnd in the second test could not do. It needs System.Threading.Tasks for Task<string>, so that using goes next to System.IO.

When WaitForExit returns false, the method kills the process and fails with "engine did not end within 60 s" (EngineTimeoutMs / 1000 is evaluated before the concatenation). The message goes on with the standard output and standard error gathered so far. Killing the engine closes its ends of the pipes, so the reads normally finish right away. Still, something the engine spawned might keep a handle open, and waiting on Result could then hang the failure itself. So each stream gets tOut.Wait(5000) or tErr.Wait(5000), and an empty string stands in if the read does not finish. When WaitForExit returns true, tOut.Result waits for end of stream. The .NET and mono runtimes can report the exit before the last asynchronous output arrives, and Result covers that case.

I considered keeping the two inline blocks and just giving the second one a timeout. But the second test's ReadToEnd sits before the wait, so a timeout on WaitForExit alone would never be reached. It would have to become asynchronous anyway, and then the two blocks would differ only in environment variables. Another option was to pass the whole ProcessStartInfo in, but each caller would then repeat the fixed command line. A dictionary of overrides is what actually varies between the callers. The first test needs TEMP, TMPDIR and XPRTL_SERVER_DIR; the second needs TEMP, TMPDIR and MONO_REGISTRY_PATH. The loop writes each pair into psi.EnvironmentVariables, which replaces the inherited value exactly as the chained assignments did.

The second test still does not set XPRTL_SERVER_DIR, so it keeps inheriting the value the constructor puts into the process environment. I'll leave that as it is, because the behaviour it checks does not change. The first test's comment about TEMP and TMPDIR stays next to the dictionary that now sets them. The old "Kills the engine after 60 s" comment moves into the method's summary. The second test's comment about reading before WaitForExit no longer describes its own lines, so it goes; the method's summary explains the concurrent reads instead. The MONO_REGISTRY_PATH comment stays with its entry.

The first test now captures the engine's standard output instead of letting it through. It ignores the return value and asserts on the log file, the types folder and the uploaded files as before, so its checks are unchanged. The second test's two Assert.Contains calls run on the returned string just as they ran on strOut, with the same expected fragments: the credentials page line and V-0-20073-1030. The second test now also redirects standard error, which it did not before. Standard error is only used in the failure message, so no assertion depends on it.

Take the second test with an engine that waits forever on the credentials page. Today ReadToEnd never returns and the whole xUnit run blocks; test parallelism is disabled for the assembly, so no other test runs after it. With the change, after 60 s the engine is killed and the test fails with "engine did not end within 60 s", followed by a stdout section that probably already contains "Page: Product Management Server credentials". That shows where the engine stopped.

Take the first test with the "wrong" password and an engine that hangs after the filter. Today it fails at 60 s with just "engine did not end". Afterwards it fails at the same point, but the message starts with the same phrase, adds the limit, and then carries both streams. When the engine ends normally, both tests behave exactly as before: the first ignores the output, and the second gets the full standard output it used to read synchronously.

There are two edge cases in the kill path. Process.Kill can throw if the process exits between the timeout and the kill. That race exists in the current first test too, and the result is still a test failure, so I'll leave it. The Assert.Fail call throws, so the following return is reached only on a normal exit, and the using block disposes the process either way.

To check the helper, I would run each of the two tests once with the engine working normally and confirm they pass as before. For the new path, a start that cannot finish within EngineTimeoutMs should produce a failure that names the limit and includes any output already printed. A test that waits without a limit should be impossible to write by accident in this class, because every engine start goes through the one method.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 using Alvovio;
 using Alvovio.CCF.Controls;
 using Alvovio.CCF.UMIFramework;
@@ -277,6 +278,48 @@
 			}
 		}
 
+		/// <summary>
+		/// How long one engine run may take before it is killed and the test fails.
+		/// </summary>
+		private const int EngineTimeoutMs = 60000;
+
+		/// <summary>
+		/// Starts the engine as the installer does: from bin/PMTypeUpdate, where the solution, the
+		/// sample input and the type files lie, silent, with the given input. The entries of
+		/// dictEnv override the inherited environment. Standard output and standard error are both
+		/// read while the engine runs, so a full pipe cannot stall it. A run that has not ended
+		/// after EngineTimeoutMs is killed, so a hung run fails instead of blocking the test run,
+		/// and the failure carries what the engine printed so far. Returns standard output.
+		/// </summary>
+		private static string RunEngine(string strInput, IDictionary<string, string> dictEnv)
+		{
+			ProcessStartInfo psi = new ProcessStartInfo("mono",
+				"CommonCnfgMain.exe -s PMTypeUpdate-Solution.xml -e 1 -q -i " + strInput);
+			psi.WorkingDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PMTypeUpdate");
+			psi.UseShellExecute = false;
+			psi.RedirectStandardOutput = true;
+			psi.RedirectStandardError = true;
+			foreach(KeyValuePair<string, string> kv in dictEnv)
+			{
+				psi.EnvironmentVariables[kv.Key] = kv.Value;
+			}
+			using(Process p = Process.Start(psi))
+			{
+				Task<string> tOut = p.StandardOutput.ReadToEndAsync();
+				Task<string> tErr = p.StandardError.ReadToEndAsync();
+				if(!p.WaitForExit(EngineTimeoutMs))
+				{
+					p.Kill();
+					// The streams close once the engine is gone; the short waits keep a stray
+					// handle from blocking the failure itself.
+					Assert.Fail("engine did not end within " + EngineTimeoutMs / 1000 + " s"
+						+ Environment.NewLine + "stdout:" + Environment.NewLine + (tOut.Wait(5000) ? tOut.Result : "")
+						+ Environment.NewLine + "stderr:" + Environment.NewLine + (tErr.Wait(5000) ? tErr.Result : ""));
+				}
+				return tOut.Result;
+			}
+		}
+
 		// The solution as the installer starts it (from bin/PMTypeUpdate, silent, with the sample
 		// input, its password changed for the refused row): the page's credentials go into
 		// PMDetails, and only a user the server signs in goes on past Is_PM_Input_Valid to the upload.
@@ -296,24 +339,14 @@
 			objSaved.ResourceTypeInfo.AddResourceTypeInfoRow("Apache");
 			objSaved.ResourceTypeInfo.AddResourceTypeInfoRow("NFS");
 			objSaved.WriteXml(Path.Combine(m_strDir, "ResourceTypes.xml"));
-			ProcessStartInfo psi = new ProcessStartInfo("mono",
-				"CommonCnfgMain.exe -s PMTypeUpdate-Solution.xml -e 1 -q -i " + strInput);
-			psi.WorkingDirectory = strRun;
-			psi.UseShellExecute = false;
 			// Both TEMP and TMPDIR point the child at m_strDir. That is where it finds
 			// ResourceTypes.xml and where PMTypeUpdate.log is read from below.
-			psi.EnvironmentVariables["TEMP"] = psi.EnvironmentVariables["TMPDIR"] = m_strDir;
-			psi.EnvironmentVariables["XPRTL_SERVER_DIR"] = Path.Combine(m_strDir, "server");
-			using(Process p = Process.Start(psi))
-			{
-				// Kills the engine after 60 s, so a hung run fails instead of blocking the test
-				// run.
-				if(!p.WaitForExit(60000))
-				{
-					p.Kill();
-					Assert.Fail("engine did not end");
-				}
-			}
+			RunEngine(strInput, new Dictionary<string, string>
+			{
+				{ "TEMP", m_strDir },
+				{ "TMPDIR", m_strDir },
+				{ "XPRTL_SERVER_DIR", Path.Combine(m_strDir, "server") },
+			});
 
 			string strTypes = Path.Combine(m_strDir, "server", "127.0.0.1", "types");
 			foreach(string strType in arrUploaded)
@@ -337,24 +370,16 @@
 		[Fact]
 		public void TypeUpdateSolution_WithoutSFMHRefusesTheServerOnThePage()
 		{
-			ProcessStartInfo psi = new ProcessStartInfo("mono",
-				"CommonCnfgMain.exe -s PMTypeUpdate-Solution.xml -e 1 -q -i PMTypeUpdate-Input.xml");
-			psi.WorkingDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PMTypeUpdate");
-			psi.UseShellExecute = false;
-			psi.RedirectStandardOutput = true;
-			psi.EnvironmentVariables["TEMP"] = psi.EnvironmentVariables["TMPDIR"] = m_strDir;
 			// MONO_REGISTRY_PATH points at a folder that is never created, so the engine sees an
 			// empty registry.
-			psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(m_strDir, "registry");
-			using(Process p = Process.Start(psi))
-			{
-				// Standard output is read to the end before WaitForExit. Waiting first could stall
-				// the child once the pipe fills.
-				string strOut = p.StandardOutput.ReadToEnd();
-				p.WaitForExit();
-				Assert.Contains("Page: Product Management Server credentials", strOut);
-				Assert.Contains("V-0-20073-1030", strOut);
-			}
+			string strOut = RunEngine("PMTypeUpdate-Input.xml", new Dictionary<string, string>
+			{
+				{ "TEMP", m_strDir },
+				{ "TMPDIR", m_strDir },
+				{ "MONO_REGISTRY_PATH", Path.Combine(m_strDir, "registry") },
+			});
+			Assert.Contains("Page: Product Management Server credentials", strOut);
+			Assert.Contains("V-0-20073-1030", strOut);
 		}
 	}
 }
